The login dialog always masks the password, so a user who is unsure of what they typed can only clear the box and start again, or press OK and risk a failed attempt, and enough failed attempts deactivate the user. Let users choose to see the password while they type it. It must be masked whenever the dialog opens, and masked again once the password has been accepted. A rejected attempt leaves the choice alone. After switching, typing should carry on at the end of the password. The dialog may grow slightly taller; authentication and messages stay as they are.

The password box is set up with UseSystemPasswordChar = true, and nothing in that setup offers a way to turn it off. Someone who suspects a slip in a long password has no means of checking it. They either retype everything or press OK and see what happens. The header comment says that a deactivation is logged and the count reset, and that success clears the count, so a blind guess has a price here: a typing slip counts towards losing the account. Letting the user look at the text before pressing OK removes the cause of many such slips.

I put a check box directly under the password box and tie its state to the masking property. UseSystemPasswordChar becomes the negation of Checked, so there is one source of truth and no second flag to keep in step. A button that reveals the text only while it is held would also work, but it needs several mouse and keyboard events and is awkward for anyone who does not use a mouse. The check box gets keyboard handling from WinForms for free, and the file already wires its controls with plain EventHandler methods.

The starting state matters most. CheckBox.Checked is false by default and txtPassword still starts with UseSystemPasswordChar = true, so the two agree without any extra call. The LMView menu code creates the dialog with a fresh new Login() each time, so a choice made in one dialog does not carry over to the next. I do not want it remembered: showing a password should be a decision for the moment, and the parameterless constructor keeps working as it does today.

Next is when the text should be hidden again. After a rejected attempt I leave the choice alone, because that is exactly when the user wants to read what was typed and correct it. Once the password is accepted there is no more reason to show it, and other windows may follow: the header mentions a password change through UpdatePassword and an expiry notice. So I clear the check box right after failCount.Remove(loginID) on the accepted path, before the user is looked up. That also covers the case where the user has no role and the dialog stays open with its message. If the box is not ticked, setting Checked to false changes nothing and raises no event.

Ticking the box moves the focus to it, which would interrupt someone halfway through a password. The handler therefore returns the focus to txtPassword and puts the caret at the end, and the explicit Select also prevents the whole text from ending up selected and being overwritten by the next key. I do this only when the check box itself has the focus, so that clearing it from code while the user is in the password box does not move the caret.

Take the typed text Secret7. At present the box shows seven mask characters whatever the user does. With the new option ticked it shows Secret7, and typing 8 gives Secret78; clearing the option masks all eight characters. The Text property is the same in both states, so what is read from the box does not depend on the masking.

The layout needs room. The password box ends at y 75 and the message label starts at 85, which is too tight for another row. I place the check box at y 80 with height 20 and move everything below down by 25: the label from 85 to 110, both buttons from 122 to 147, and the client height from 165 to 190. The gaps between label, buttons and bottom edge stay equal to today's. In the AddRange array the check box goes right after txtPassword, so that the default tab order runs from the password to the option and then to OK.

A test should pin down that a new dialog is masked, that toggling flips UseSystemPasswordChar both ways without altering Text, that a rejected password leaves the choice as it was, and that an accepted one ends masked even when the user has no role. Focus and caret need a shown form, so I would check those by hand, along with the spacing at the usual display scaling.

@@ -5,7 +5,8 @@
  * the deactivation is logged, and the count is reset. On success the count is cleared, and an
  * expired password must first be changed through UpdatePassword. Then the user becomes the current
  * status's logged-in user, gets the expiry notice, the login is logged, and the dialog closes with
- * OK.
+ * OK. The password is masked when the dialog opens; the user can have it shown while typing, and
+ * it is masked again as soon as it has been accepted.
  */
 using com.dalrodor.audittrail;
 using System;
@@ -27,6 +28,7 @@
         private Label lblMessage;
         private TextBox txtLoginID;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btnOK;
         private Button btnCancel;
 
@@ -72,6 +74,9 @@
             // Any result other than FAIL or INACTIVE_USER counts as a correct password, so the
             // failure count restarts from zero.
             failCount.Remove(loginID);
+            // An accepted password needs no more checking by eye, so it is masked again before any
+            // other window can follow.
+            chkShowPassword.Checked = false;
             User user = userADO.getUser(loginID);
             if (user == null)
             {
@@ -99,6 +104,18 @@
             this.Close();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            // When the user has switched the box, typing goes on at the end of the password. When
+            // it is cleared from code, the focus usually is elsewhere and stays there.
+            if (chkShowPassword.Focused)
+            {
+                txtPassword.Focus();
+                txtPassword.Select(txtPassword.TextLength, 0);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -112,6 +129,7 @@
             this.lblMessage = new Label();
             this.txtLoginID = new TextBox();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -125,20 +143,25 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.SetBounds(115, 53, 170, 22);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.SetBounds(115, 80, 170, 20);
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.ForeColor = System.Drawing.Color.Red;
-            this.lblMessage.SetBounds(20, 85, 270, 32);
+            this.lblMessage.SetBounds(20, 110, 270, 32);
             this.btnOK.Text = "OK";
-            this.btnOK.SetBounds(115, 122, 80, 26);
+            this.btnOK.SetBounds(115, 147, 80, 26);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.SetBounds(205, 122, 80, 26);
+            this.btnCancel.SetBounds(205, 147, 80, 26);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(310, 165);
-            this.Controls.AddRange(new Control[] { this.lblLoginID, this.txtLoginID, this.lblPassword, this.txtPassword, this.lblMessage, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(310, 190);
+            // The tab order follows this order: the check box comes right after the password.
+            this.Controls.AddRange(new Control[] { this.lblLoginID, this.txtLoginID, this.lblPassword, this.txtPassword, this.chkShowPassword, this.lblMessage, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
